The check for a new highest key repeats the same one-minute back-off, as a bare 60000, in each of its four "could not read a maximum" exits, mixed in with the comparison against the saved key. State that back-off rule once, separately from the comparison, so that it can be changed safely. Polling behaviour, logged errors and results must stay exactly as they are.

The code that runs the MAX query has four ways to give up before it has a value: Execute fails, the result is empty, NextRecord finds nothing, or ReadField cannot read the field. Each one sets _timerWatcher.Interval to 60000 and returns false, so one rule is written out four times with a bare number. The comparison with IpkIdMaxSaved follows in the same body and also returns false, but leaves the interval alone. A reader has to compare every exit to see that this difference is deliberate, and anyone tuning the back-off has four places to keep in step.

The cause is that two questions share one body: whether a maximum could be read at all, and whether that maximum is new. Only the first affects the wait. I move the reading into a private ReadMaxKey, which answers just that, and let the caller set the interval once when it says no. The value gets a name, ONE_MINUTE, next to TEN_SECONDS. Naming the constant alone would leave the four assignments in place, and a small helper that sets the interval and returns false would still have to be remembered at every exit. With the split, a further failure case inside ReadMaxKey gets the back-off without extra work.

The two silent exits, IsEmpty and NextRecord, do the same thing, so they become one condition. The short-circuit keeps the order: NextRecord is only called when IsEmpty is false, as today. The failed query and the unreadable field keep their own log entries with the same resource keys, and the interval is still set after the entry is written. If one of these calls throws, the assignment is skipped now and is skipped afterwards as well.

Take a saved key of 120. With a MAX of 125, the present lines pass all four checks, find that 125 is not less than or equal to 120, and return true; the new lines return the result of 125 > 120, also true. With a MAX of 120 both return false and neither touches the interval, so ten-second polling carries on. If Execute fails, the present lines log the query text, set 60000 and return false; the new ones log the same text inside ReadMaxKey, and the caller then sets ONE_MINUTE, which is 60000, and returns false. CurrentID is still passed by ref down to ReadField, so it receives the value even when that value turns out not to be new.

A test should pin down the interval together with the result: 60000 and false for each of the four failures, an unchanged interval for a maximum equal to or below the saved key, and true only for one strictly above it. It should also check that an empty result logs nothing. The summary on TEN_SECONDS quotes the literal, so it has to refer to the new name instead. Both the constant and ReadMaxKey are private, so the code that starts and stops the watcher and calls SelectNewRow needs no change.

@@ -26,9 +26,13 @@
         private string _Field = string.Empty;
         /// <summary>
         /// Base poll interval in milliseconds; query failures and empty results stretch a single
-        /// wait to 60000.
+        /// wait to ONE_MINUTE.
         /// </summary>
         private const int TEN_SECONDS = 10000;
+        /// <summary>
+        /// Back-off in milliseconds for the wait after a tick that could not read a maximum.
+        /// </summary>
+        private const int ONE_MINUTE = 60000;
         /// <summary>
         /// Last MAX read by TableHasNewRow, starting at -1; SelectNewRow() uses it as the top of
         /// the range, even when the tick found nothing new.
@@ -240,36 +244,37 @@
             // With the values set at construction this becomes "Select MAX(lpkid) as MAXID from
             // Chiamate".
             string cmdString = string.Format("Select MAX({0}) as {1} from {2}", _Field, MaxLPKIDField, _Table);
+            if (!ReadMaxKey(cmdString, MaxLPKIDField, ref CurrentID))
+            {
+                _timerWatcher.Interval = ONE_MINUTE; // enlarging the timer.. 
+                return false;
+            }
+            // Example: saved 120 and MAX 125 returns true with CurrentID 125; a MAX of 120 or
+            // lower returns false and keeps the ten-second interval.
+            return CurrentID > IpkIdMaxSaved;
+        }
+
+        /// <summary>
+        /// Runs the MAX query and reads its single value into CurrentID. Returns false when no
+        /// maximum could be read; a failed query or an unreadable field is also logged.
+        /// </summary>
+        private bool ReadMaxKey(string cmdString, string MaxField, ref long CurrentID)
+        {
             if (Execute(cmdString) == false)
             {
                 string Error = string.Format(clsResourcePMSLink.GetString("IDS_LOG_DATABASEWATCHER_QUERYERROR"), cmdString);
                 PMSLinkEventLog.Write(Error, EventLogEntryType.Error);
-                _timerWatcher.Interval = 60000;
-                return false;
-            }
-            if (IsEmpty())
-            {//This is correct nothing to do
-                _timerWatcher.Interval = 60000; // enlarging the timer.. 
-                return false;
-            }
-            if (NextRecord() == false)
-            {
-                _timerWatcher.Interval = 60000;
-                return false;
-            }
-            if (!ReadField(MaxLPKIDField, ref CurrentID))
+                return false;
+            }
+            // No row is a correct outcome, so nothing is logged.
+            if (IsEmpty() || NextRecord() == false)
+                return false;
+            if (!ReadField(MaxField, ref CurrentID))
             {
                 PMSLinkEventLog.Write(clsResourcePMSLink.GetString("IDS_LOG_DATABASEWATCHER_READMAX"), EventLogEntryType.Error);
-                _timerWatcher.Interval = 60000;
-                return false;
-            }
-            // Example: saved 120 and MAX 125 returns true with CurrentID 125; a MAX of 120 or
-            // lower returns false and keeps the ten-second interval.
-            if (CurrentID <= IpkIdMaxSaved)
-                //NO MORE DATA.. 
-                return false;
-            else
-                return true;
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
